The Install and View Article buttons and the details box in the prerequisites dialog do not always match the row the user sees highlighted. Both buttons are enabled when the dialog opens, even for an empty list. If the user Ctrl+clicks the highlighted row so that nothing is highlighted, the old row's details remain and Install still acts on that row. Sorting by status can also move a row away from the highlight after an install. The details and both actions should always follow the highlighted row, and show nothing when no row is highlighted.

The dialog keeps its details box and its two action buttons in step with the grid through one handler, dgvPrerequisites_SelectionChanged. That handler reads SelectedPrerequisite, copies the row's Details into txtDetails, enables Install when ShowButton is true and Status is 0, and enables View Article when KBUrl is not empty. Install and View Article read SelectedPrerequisite again when clicked. The whole arrangement assumes two things: SelectedPrerequisite returns the row the user sees highlighted, and every change to that highlight, or to the highlighted row's values, reaches the handler. Neither assumption always holds.

The first gap is in SelectedPrerequisite. It is built on dgvPrerequisites.CurrentRow, meaning the row that holds the current cell, and not on the selection. The two usually agree in full-row-select mode, but not always. Ctrl+click on the highlighted row can clear the highlight while the current cell stays where it is. SelectionChanged fires and the handler runs, but CurrentRow is still that row, so the old details remain and Install stays enabled. Suppose the row had ShowButton true and Status 0. After the Ctrl+click the grid shows nothing selected, yet Install is live, and clicking it calls PerformRequirementInstall for a row the user has deselected. That is the most serious of the three cases, because it starts an install the user did not point at.

The second gap is the starting state. NewButton creates the buttons, and nothing disables them, so Install and View Article begin enabled. When the table has rows, the grid binds, makes the first row current, and raises SelectionChanged, which corrects the buttons. When the table is empty, the grid probably never raises SelectionChanged, so both buttons stay enabled for the life of the dialog. Clicking them does nothing, because SelectedPrerequisite returns null and the handlers return early. That guard hides the problem but leaves the user with two active buttons that do nothing.

The third gap comes from sorting. The text box columns keep their default sort mode, so the user can click the Status header and sort the bound view by StatusDisplay. Install then writes Status and StatusDisplay into the same row. Under that sort, the new StatusDisplay can move the row to another position in the view. The handler is then called directly and reads SelectedPrerequisite, which now depends on where the grid left the highlight. That is probably the old position, now holding a different row. The result is a details box and buttons that describe the neighbour, not the row that was just installed.

My fix has three parts. First, SelectedPrerequisite is based on the highlight itself: it returns the bound row only when SelectedRows holds exactly one row and that row's DataBoundItem is a DataRowView. Second, one method, ShowPrerequisite, sets the details box and both buttons from a given row, with null meaning clear the text and disable both buttons. Every place that needs a refresh goes through it. Third, after Install writes its result, the installed row is highlighted again before the refresh.

I considered keeping CurrentRow and adding a check on CurrentRow.Selected. The order of current-cell and selection updates during SelectionChanged is not something I want the getter to depend on. For a short time the old current row can be unselected while the new one is already selected, and that check would then report no selection for an ordinary click. SelectedRows describes exactly what is drawn, and with MultiSelect off it holds at most one row, so the count test is simple and exact.

For the starting state, the constructor calls ShowPrerequisite(null) right after the buttons are created and wired. The dialog therefore opens with an empty details box and both actions disabled, and the first real selection enables whatever applies. For the empty table and for bindings that end without a highlight, I also handle DataBindingComplete and refresh from SelectedPrerequisite there. The grid raises that event after the first binding and again after a header-click sort resets the view. So any state left by a sort is corrected even when SelectionChanged does not follow.

I looked at turning sorting off on the three columns. That would remove the reordering problem, but it takes a working feature away from the user, and it would not fix the Ctrl+click or empty-table cases. Reselecting the installed row keeps sorting and fixes the actual fault: the highlight no longer follows the data.

The reselection is a small helper, SelectPrerequisite. It walks dgvPrerequisites.Rows, finds the grid row whose DataRowView wraps the given DataRow, makes its first cell current, and marks the row selected. With full-row select and MultiSelect off, moving the current cell highlights that row and clears the others. Marking it selected as well covers the case where the row was already current but its highlight had been cleared, since setting the current cell to the cell it already holds changes nothing. If no grid row matches, the helper does nothing, and the refresh that follows reports whatever is really highlighted.

In btnInstall_Click the old direct call to dgvPrerequisites_SelectionChanged, along with its comment, is replaced by SelectPrerequisite(prerequisite) followed by ShowPrerequisite(SelectedPrerequisite). The refresh still has to be explicit. Writing cell values does not raise SelectionChanged, and when the row did not move, reselecting it does not raise it either. The result values are unchanged: success stores Status 1 and "Success", failure stores 0 and "Failed". The exception path still logs and shows the error and leaves the row as it was. The guard in the click handler that returns on a null selection stays as a second line of defence.

Here are two examples under the new lines. In the first, a row has ShowButton true, Status 0 and a non-empty KBUrl, and the user Ctrl+clicks it away. SelectedRows is empty, SelectedPrerequisite returns null, the details box empties, and both buttons disable. Under the present lines the details stay and both buttons stay enabled. In the second, the table is empty. Today the dialog opens with Install and View Article both enabled. After the change both are disabled from the constructor onward, and DataBindingComplete keeps them that way.

The rules for enabling the buttons do not change. Install still needs ShowButton true and Status 0, and View Article still needs a KBUrl that Convert.ToString does not turn into an empty string. Those expressions move into ShowPrerequisite together with their comments. The caller keeps passing its table into the constructor and still sees Status and StatusDisplay written back into its own rows. Nothing about the dialog's result or its OK and Cancel behaviour changes.

A test should cover four cases: the dialog opened on an empty table shows both buttons disabled; deselecting the only row clears the details and disables Install; after a successful install under a StatusDisplay sort, the highlighted row is the installed one and Install is disabled; and after a failed install the row stays highlighted with Install still enabled.

@@ -55,6 +55,7 @@
             dgvPrerequisites.Columns.Add(NewColumn("StatusDisplay", "Status", 100));
             dgvPrerequisites.DataSource = _prerequisites;
             dgvPrerequisites.SelectionChanged += new EventHandler(dgvPrerequisites_SelectionChanged);
+            dgvPrerequisites.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvPrerequisites_DataBindingComplete);
 
             txtDetails = new TextBox();
             txtDetails.Multiline = true;
@@ -73,6 +74,9 @@
             btnInstall = NewButton("Install", DialogResult.None);
             btnViewArticle.Click += new EventHandler(btnViewArticle_Click);
             btnInstall.Click += new EventHandler(btnInstall_Click);
+            // Nothing is highlighted until the grid has bound and selected a row, so both actions
+            // start disabled and the details box starts empty.
+            ShowPrerequisite(null);
             pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOK, btnViewArticle, btnInstall });
 
             // The Fill text box goes in first, so the bottom panel and the top grid are docked
@@ -106,17 +110,34 @@
         {
             get
             {
-                // Returns null when no row is current or the bound item is not a DataRowView, and
-                // the handlers treat that as no selection.
-                if (dgvPrerequisites.CurrentRow == null || !(dgvPrerequisites.CurrentRow.DataBoundItem is DataRowView))
+                // Returns null when no row is highlighted or the bound item is not a DataRowView,
+                // and the handlers treat that as no selection. The highlighted row is used rather
+                // than CurrentRow, because Ctrl+click can clear the highlight while the current
+                // cell stays where it was.
+                if (dgvPrerequisites.SelectedRows.Count != 1 || !(dgvPrerequisites.SelectedRows[0].DataBoundItem is DataRowView))
                     return null;
-                return ((DataRowView)dgvPrerequisites.CurrentRow.DataBoundItem).Row;
+                return ((DataRowView)dgvPrerequisites.SelectedRows[0].DataBoundItem).Row;
             }
         }
 
         private void dgvPrerequisites_SelectionChanged(object sender, EventArgs e)
         {
-            DataRow prerequisite = SelectedPrerequisite;
+            ShowPrerequisite(SelectedPrerequisite);
+        }
+
+        private void dgvPrerequisites_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Binding an empty table, or a sort that ends with no highlighted row, does not
+            // always raise SelectionChanged, so the details are refreshed here as well.
+            ShowPrerequisite(SelectedPrerequisite);
+        }
+
+        /// <summary>
+        /// Fills the details box and sets Install and View Article from the given row; null
+        /// clears the details and disables both buttons.
+        /// </summary>
+        private void ShowPrerequisite(DataRow prerequisite)
+        {
             txtDetails.Text = prerequisite == null ? "" : Convert.ToString(prerequisite["Details"]);
             // Install is enabled only for a row with ShowButton true and Status 0. For example,
             // ShowButton true with Status 1 leaves it disabled.
@@ -124,6 +145,25 @@
             // Convert.ToString turns a DBNull KBUrl into an empty string, which keeps the button
             // disabled.
             btnViewArticle.Enabled = prerequisite != null && !string.IsNullOrEmpty(Convert.ToString(prerequisite["KBUrl"]));
+        }
+
+        /// <summary>
+        /// Highlights the grid row bound to the given DataRow; does nothing when no row matches.
+        /// </summary>
+        private void SelectPrerequisite(DataRow prerequisite)
+        {
+            foreach (DataGridViewRow row in dgvPrerequisites.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && view.Row == prerequisite)
+                {
+                    // Moving the current cell highlights the whole row in FullRowSelect mode;
+                    // Selected also covers a row that was current but had its highlight cleared.
+                    dgvPrerequisites.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void btnInstall_Click(object sender, EventArgs e)
@@ -142,9 +182,12 @@
                 // stores 0, so Install stays enabled for another try.
                 prerequisite["Status"] = installed ? 1 : 0;
                 prerequisite["StatusDisplay"] = installed ? "Success" : "Failed";
-                // Called directly because changing cell values does not raise SelectionChanged, so
-                // the buttons and details would otherwise keep their old state.
-                dgvPrerequisites_SelectionChanged(sender, e);
+                // Writing StatusDisplay can move the row when the grid is sorted by Status, so the
+                // installed row is highlighted again first. The refresh is called directly because
+                // changing cell values does not raise SelectionChanged, so the buttons and details
+                // would otherwise keep their old state.
+                SelectPrerequisite(prerequisite);
+                ShowPrerequisite(SelectedPrerequisite);
             }
             catch (Exception ex)
             {
